In the on-site measurement interface class, the success value is awkward to follow. Read, collate, device update, progress, abort and connection check each repeat the same block that takes a result and overwrites it with false when the DataSet has errors. OneShot uses a single flag first for "limits passed" and then for "job ran without errors", so its final return is hard to reason about. Please state the shared success rule once and separate OneShot's limit checking from its execution. Return values, DataSet contents and call order must stay exactly as they are for callers.

What bothers me in this class is how it arrives at its answer. In ReadUnitFile, CollateUnitFile, UnitControlUpdate, GetUnitProgress, AbortUnitAccess and CheckConnection, the code takes a bool called ret, asks ErrorInfo.IsContainErrorInfo about the DataSet, and overwrites ret with false if there are error rows. The same Japanese comment about returning False without a MessageBox sits above each block. The rule is one sentence long, yet I have to read a mutable variable and a branch every time to recognise it.

OneShot has the same block and a harder problem around it. When control reaches the last branch, IsNormalFinished says whether the limit checks passed. Inside that branch the variable is assigned the result of ExecOneShot, and then possibly false because of the DataSet. By the return statement it answers a different question from the one it answered a few lines earlier, and a comment is needed to explain that both limit stages and the run are folded into it.

None of this gives a wrong result today, so the work is about clarity and has to preserve behaviour. The cost is in the next change: somebody who adjusts the limit logic has to check that the flag is not reused further down, and somebody who adjusts the error rule has to find each copy of it.

For the shared rule I want one small private method, IsSucceeded, which takes the callee's result and the DataSet and gives back the final verdict. The comment about not showing a MessageBox moves there, where it describes the rule once. The methods then read as a call followed by a verdict, with no branch in between.

The order of the operands deserves care. The natural way to write it is ret followed by the negated error check, but that would skip IsContainErrorInfo whenever ret is already false. The present code always inspects the DataSet, whatever ret is. I do not know that the inspection is free of effects, or how it treats a null DataSet, so I put the check first and ret second. That keeps the call unconditional, and a short comment says why the order is as it is.

Two inputs show that the verdict holds. Suppose GetProgress returns true and fills a DataSet with error rows. At present ret starts as true, the condition holds, and ret becomes false. In the new form the negated check is false, so the expression is false. If GetProgress instead returns false with a clean DataSet, the present code skips the branch and returns false; the new expression gets true from the negated check, then takes ret, which is false. True with a clean DataSet gives true both ways.

I could also write that expression inline in each method and have no helper at all. It would be shorter, but the subtle operand order would then be repeated in every place, and one tidy-minded reordering would quietly change when the DataSet gets inspected. A named method protects that detail better. It does have to stay reserved for methods that follow exactly this rule; anything that treats error rows differently should keep its own logic.

For OneShot I separate the two questions. The limit checking becomes a private method, CheckOneShotLimits, which takes the job ID and the DataSet and returns whether the job is within its limits. OneShot itself becomes a short sequence: if the limits hold, get UnitDiagnosis, run ExecOneShot and pass its result through IsSucceeded; then call OneshotFinish and return. Its local ret starts as false, which is the right answer when the run never happens.

The error table on a failed check needs a home. Now it is added in the else branch of the final block, from retErrorInfo. I considered handing the ErrorInfo object back to OneShot, but that would make OneShot handle a detail it has no other use for. OneShot already creates an empty DataSet before the checks, so I pass that object in and let the limit check add the table to it. DataSet is a reference type, so the table lands in the same object the caller receives through the out argument.

Take a job ID of 5 that exceeds a limit. Today IsNormalFinished is false at the last branch, the else part adds one table to the empty DataSet, OneshotFinish runs, and false is returned. Afterwards CheckOneShotLimits adds that same table and returns false, OneShot skips the run, OneshotFinish is still called, and ret is still false. The caller gets one table and a false result in both cases, and ExecOneShot is not called.

Now take a job that passes its limits and whose ExecOneShot returns true, but with error rows in the DataSet. At present the flag goes from true to true and then to false. Afterwards isExecuted is true and IsSucceeded turns it into false. The DataSet in the caller's hands is the one ExecOneShot supplied, because the out argument replaces the empty one, just as it does now. With no error rows, both versions return true.

Sequencing around the paired calls must not move. In CollateUnitFile the DataSet is inspected before EndProjectCollate, and I keep that order by computing the verdict first and returning after the call. In OneShot the finishing call still comes after both the error table and the run. If something throws, neither finishing call is reached, today or afterwards. Wrapping them in a finally block may be worth discussing, but it would alter behaviour on the exception path, so it does not belong in this clean-up.

Public names and signatures stay as they are, so callers need no change. The screen code calls these methods with the same arguments and receives both a bool and a DataSet, and the existing tests assert a true result from reading, collating, updating devices and running a one-shot. Both new methods are private, so nothing outside the class can come to depend on them.

Those tests cover the success side, so what I would like pinned down is the failure side. One case should give a callee result of true together with error rows and expect false. Another should run OneShot on a job over its limit and expect false, exactly one error table, and no execution. A third should check that a false callee result with a clean DataSet stays false. Setting these up probably needs a project prepared to exceed a limit, and I still have to check how easily the test project allows that.

@@ -44,14 +44,9 @@
                     // the trailing false is passed unchanged.
                     bool ret = unitDiag.OperationUnit(connectionID, UnitDiagnosis.JobCategory.Read, out ds, false);
 
-                    // エラーが存在した場合はMessageBox処理を行わずFalseで返す
-                    if (ErrorInfo.IsContainErrorInfo(ds))
-                    {
-                        // A true result from OperationUnit is still turned into failure when the
-                        // DataSet carries error rows.
-                        ret = false;
-                    }
-                    return ret;
+                    // A true result from OperationUnit is still turned into failure when the
+                    // DataSet carries error rows.
+                    return IsSucceeded(ret, ds);
                 }
 
                 /// <summary>
@@ -102,11 +97,7 @@
                     // is, even when ret is later forced to false.
                     bool ret = co.Collate(connectionID, out ds, out isMatchCRC32, out isMatchPrjTime);
 
-                    // エラーが存在した場合はMessageBox処理を行わずFalseで返す
-                    if(ErrorInfo.IsContainErrorInfo(ds))
-                    {
-                        ret = false;
-                    }
+                    ret = IsSucceeded(ret, ds);
 
                     // Reached on both the success and the error path, because the error check only
                     // changes ret.
@@ -129,12 +120,7 @@
                     // through unchanged; this method only adds the DataSet error check.
                     bool ret = UnitDiagnosisFormIF.SetUnitControlUpdate(connectionID, isForced, out ds);
 
-                    // エラーが存在した場合はMessageBox処理を行わずFalseで返す
-                    if(ErrorInfo.IsContainErrorInfo(ds))
-                    {
-                        ret = false;
-                    }
-                    return ret;
+                    return IsSucceeded(ret, ds);
                 }
 
         #endregion
@@ -157,6 +143,33 @@
                     // collected error table; on the run path ExecOneShot replaces it.
                     ds = new DataSet();
                     
+                    bool ret = false;
+                    if (CheckOneShotLimits(jobID, ds))
+                    {
+                        // データアクセス実行
+                        UnitDiagnosis unitDiag = BusinessManager.Instance().UnitDiagnosis;
+                        // The ExecOneShot result is kept unless the returned DataSet contains
+                        // error rows.
+                        bool isExecuted = unitDiag.ExecOneShot(jobID, out ds);
+                        ret = IsSucceeded(isExecuted, ds);
+                    }
+
+                    AMOnlineIF.OneshotFinish();
+
+                    // True only when both limit stages passed and the one-shot ran without errors
+                    // in ds.
+                    return ret;
+                }
+
+                /// <summary>
+                /// ワンショット実行前の制限チェック
+                /// </summary>
+                /// <param name="jobID">対象の診断ジョブ</param>
+                /// <param name="ds">制限超過時にエラーテーブルを追加するDataSet</param>
+                /// <returns>true:制限内，false:制限超過</returns>
+                /// <remarks>制限内の場合、DataSetは変更しない</remarks>
+                private static bool CheckOneShotLimits(ushort jobID, DataSet ds)
+                {
                     //コンポーネント数の制限チェック
                     List<ReferenceIDInfo> referenceInfo;
                     ProjectDataHelper projectData = new ProjectDataHelper(BusinessManager.Instance().ProjectDataManager);
@@ -223,30 +236,13 @@
                         }
                     }
 
-                    if (IsNormalFinished)
-                    {
-                        // データアクセス実行
-                        UnitDiagnosis unitDiag = BusinessManager.Instance().UnitDiagnosis;
-                        // The ExecOneShot result is kept unless the returned DataSet contains
-                        // error rows.
-                        IsNormalFinished = unitDiag.ExecOneShot(jobID, out ds);
-
-                        // エラーが存在した場合はMessageBox処理を行わずFalseで返す
-                        if (ErrorInfo.IsContainErrorInfo(ds))
-                        {
-                            IsNormalFinished = false;
-                        }
-                    }
-                    else
+                    if (!IsNormalFinished)
                     {
                         // The accumulated errors become a table in the otherwise empty DataSet.
                         ds.Tables.Add(retErrorInfo.GetErrorTable());
                     }
 
-                    AMOnlineIF.OneshotFinish();
-                    
-                    // True only when both limit stages passed and the one-shot ran without errors
-                    // in ds.
+                    // True only when both limit stages passed.
                     return IsNormalFinished;
                 }
         #endregion
@@ -264,12 +260,7 @@
                     UnitDiagnosis unitDiag = BusinessManager.Instance().UnitDiagnosis;
                     bool ret = unitDiag.GetProgress(out ds);
 
-                    // エラーが存在した場合はMessageBox処理を行わずFalseで返す
-                    if(ErrorInfo.IsContainErrorInfo(ds))
-                    {
-                        ret = false;
-                    }
-                    return ret;
+                    return IsSucceeded(ret, ds);
                 }
 
                 /// <summary>
@@ -284,12 +275,7 @@
                     // and one-shot jobs.
                     bool ret = unitDiag.AbortDataAccess(out ds);
 
-                    // エラーが存在した場合はMessageBox処理を行わずFalseで返す
-                    if(ErrorInfo.IsContainErrorInfo(ds))
-                    {
-                        ret = false;
-                    }
-                    return ret;
+                    return IsSucceeded(ret, ds);
                 }
 
                 /// <summary>
@@ -314,12 +300,21 @@
                     // so this is for checking again later.
                     bool ret = CommonCheckIF.CheckConnection(connectionID, out ds);
 
+                    return IsSucceeded(ret, ds);
+                }
+
+                /// <summary>
+                /// 呼出し先の処理結果とDataSetのエラー有無から最終的な成否を判定する
+                /// </summary>
+                /// <param name="ret">呼出し先の処理結果</param>
+                /// <param name="ds">呼出し先が返した結果DataSet</param>
+                /// <returns>true:成功，false:失敗(DataSetにエラーが存在した場合を含む)</returns>
+                private static bool IsSucceeded(bool ret, DataSet ds)
+                {
                     // エラーが存在した場合はMessageBox処理を行わずFalseで返す
-                    if(ErrorInfo.IsContainErrorInfo(ds))
-                    {
-                        ret = false;
-                    }
-                    return ret;
+                    // The DataSet check comes first, so ds is inspected even when ret is already
+                    // false.
+                    return !ErrorInfo.IsContainErrorInfo(ds) && ret;
                 }
 
             #region MESインターフェースユニットと各通信タイプの疎通のため
